The execution truth states have grown many near-synonyms. Family availability, executor availability, target certainty, preview visibility and render trust each use several names for "fully there", "there in a reduced form" and "not there", and nothing says which name means which. Every consumer has to work that out alone, and it is easy to test one spelling and miss its twin. We want a single agreed reading for every state in all five families, with unset or unrecognised values reported as unknown rather than guessed. Existing names, numeric values and caller behaviour must stay as they are.

These five enums answer five separate questions about an animation: whether the family is available, whether something can execute it, how certain the visual target is, whether the preview shows it, and whether the render can be trusted. The header says only that, plus the fact that Unknown sits at 0 and is what an unset field holds. Nothing there says how the remaining members relate to each other.

That gap matters because the vocabularies overlap heavily. Render trust has Mismatch, ParityMismatch and BlockedParityMismatch, and also Trusted, ProvenParity and FullParity. Target certainty has both None and NoTarget. The executor states have Available, DedicatedAvailable and AvailableDedicatedVisible. A reader can guess that each of these groups shares a practical meaning, but the type offers no such statement, so each consumer has to build its own list.

The cost is already easy to find. The truth score builder decides whether there is a visual target by comparing the certainty with NoTarget alone. With NoTarget that comparison gives false, and with None it gives true, although None is a distinct value there and reads just as much like the absence of a target. I do not want to change that result here, since it belongs to the caller, but it shows how a twin gets missed.

One way out is to merge the synonyms. I reject it, because producers probably distinguish these names for diagnostics, and because the members after Unknown are numbered implicitly, so dropping one shifts every later value. Turning twins into aliases has its own trap: the comment on the executor's None already warns that Enum.ToString may return either name for a shared value. The detailed states should stay, and the shared meaning should sit on top of them.

So I introduce a small coarse enum, GmadTruthStanding, with Unknown at 0 followed by Absent, Limited and Full, and one GetStanding extension method per state enum. Using the same question for all five lets a consumer treat them alike. Three real grades are enough, because the member names fall into them naturally: something that is there, something that is there as a fallback or in a reduced form, and something that is not there.

I could gather all five mappings in one static class at the end, but I prefer to put each mapping directly after the enum it reads. These lists have plainly grown over time, and whoever adds the next member should meet the classification a few lines further down. It costs five short classes instead of one, which is acceptable for the proximity. The overloads differ only in the receiver type, so resolution stays unambiguous.

Unknown needs care. It is not simply the weakest grade; it means nobody has said anything. The summary on GmadTruthStanding therefore says that only the other members run from weakest to strongest. Reporting Unknown as Absent would turn an unset field into a negative finding, which is exactly the kind of false statement these truth states should avoid.

The fallback arm in every switch returns Unknown. It covers the Unknown member itself, a number cast into the enum that has no name, and a future member that nobody has placed yet. Throwing would be stricter, but a diagnostic reading should not bring down whatever asks for it. Making Limited the fallback would shorten the mappings, yet it would hand an unplaced member a grade that looks deliberate. I list every named state other than Unknown explicitly instead.

The None members are the most likely source of confusion. For executors and preview visibility None equals Unknown, so the two cannot be told apart at run time and GetStanding has to return Unknown for both. For target certainty None is 1, a value of its own, so it can be Absent next to NoTarget. I extend the three existing comments to say this, because otherwise the same word giving two different standings looks like a mistake.

Some placements are judgement calls. I put PlannedOnly under Absent for families, since a plan is not something that can be used now. NoVisibleExecutor is also Absent, while the ambient executor states are Limited because something still runs. The executor state Available goes under Full, which agrees with the hook contract adapter, where Available passes the family through as it is.

Render trust needs a finer line. ParityUnproven is Limited, since nothing contradicts the render and the proof is merely lacking, and Degraded and GuardedPreview sit beside it. MissingParity is Absent, because it says the parity itself is not there, and the mismatches and blocked states join it. For preview visibility, HookOnly and Bounded are Limited because part of the window is presumably still seen, whereas TimingRejected shows nothing useful and is Absent.

Two inputs show the difference. Today a consumer holding BlockedParityMismatch must compare it with each negative name it remembers, and a check against ParityMismatch alone gives false. With the new method, Mismatch, ParityMismatch and BlockedParityMismatch all give Absent. For a target certainty of None, the present comparison with NoTarget still reports a target, while GetStanding gives Absent for None and for NoTarget alike. An executor state of None, being 0, gives Unknown.

Nothing existing moves. No member is renamed, reordered or given another number, so the score builder's arms for None and the checks on Unknown keep compiling and keep their results. The new surface is purely additive, and callers can take it up one at a time. The one thing I cannot rule out is another GetStanding extension elsewhere on these types, which still has to be checked, though a clash seems unlikely. The or-patterns ask for nothing newer than the file-scoped namespace already does.

A test should walk Enum.GetValues for each of the five enums and assert that every value except 0 has a standing other than Unknown; that catches a member added without being placed. Beside it I would pin the None cases, Unknown for executors and preview visibility and Absent for target certainty, and an unnamed number such as 99 cast to GmadRenderTrustState, which must give Unknown. A handful of twins, such as Trusted with ProvenParity, would fix the intended grouping.

@@ -1,8 +1,21 @@
 /*
  * Five state enums describing family availability, executor availability, visual target certainty,
  * preview visibility and render trust. Each has Unknown at 0, the value an unset field holds.
+ * Many members are near-synonyms; GetStanding, kept next to each enum, gives their shared reading.
  */
 namespace RalmeDor.Core.Obdemex.MicroAnimation.Truth;
+
+/// <summary>
+/// What a detailed state amounts to. Unknown means that nothing is stated or that the state has not
+/// been placed; the other members run from weakest to strongest.
+/// </summary>
+public enum GmadTruthStanding
+{
+    Unknown = 0,
+    Absent,
+    Limited,
+    Full
+}
 
 public enum GmadFamilyAvailabilityState
 {
@@ -22,6 +35,22 @@
     CloseFamilyVariant,
     ExactSelectedFamily,
     FallbackFamilyPreserved
+}
+
+public static class GmadFamilyAvailabilityStateExtensions
+{
+    public static GmadTruthStanding GetStanding(this GmadFamilyAvailabilityState state) => state switch
+    {
+        GmadFamilyAvailabilityState.Selected or GmadFamilyAvailabilityState.VisibleSelected
+            or GmadFamilyAvailabilityState.ExactSelectedFamily => GmadTruthStanding.Full,
+        GmadFamilyAvailabilityState.SelectedThroughFallback or GmadFamilyAvailabilityState.AmbientOnly
+            or GmadFamilyAvailabilityState.FallbackOnly or GmadFamilyAvailabilityState.AmbientFallbackOnly
+            or GmadFamilyAvailabilityState.CloseFamilyVariant or GmadFamilyAvailabilityState.FallbackFamilyPreserved => GmadTruthStanding.Limited,
+        GmadFamilyAvailabilityState.NotSelected or GmadFamilyAvailabilityState.Unavailable
+            or GmadFamilyAvailabilityState.Blocked or GmadFamilyAvailabilityState.NoInputSignal
+            or GmadFamilyAvailabilityState.PlannedOnly or GmadFamilyAvailabilityState.AdvisoryUnavailable => GmadTruthStanding.Absent,
+        _ => GmadTruthStanding.Unknown
+    };
 }
 
 public enum GmadExecutorAvailabilityState
@@ -54,14 +83,37 @@
     GuardedFallbackOnly,
     /// <summary>
     /// None is an alias of Unknown (0), not a new member; for a shared value Enum.ToString may
-    /// return either name, so compare values rather than names.
+    /// return either name, so compare values rather than names. Its standing is therefore Unknown,
+    /// not Absent.
     /// </summary>
     None = Unknown
 }
 
+public static class GmadExecutorAvailabilityStateExtensions
+{
+    public static GmadTruthStanding GetStanding(this GmadExecutorAvailabilityState state) => state switch
+    {
+        GmadExecutorAvailabilityState.DedicatedVisibleExecutor or GmadExecutorAvailabilityState.AvailableDedicatedVisible
+            or GmadExecutorAvailabilityState.Available or GmadExecutorAvailabilityState.Full
+            or GmadExecutorAvailabilityState.StrongestSafeMotion or GmadExecutorAvailabilityState.DedicatedAvailable
+            or GmadExecutorAvailabilityState.DedicatedVisibleExecutorActive => GmadTruthStanding.Full,
+        GmadExecutorAvailabilityState.AmbientOnlyExecutor or GmadExecutorAvailabilityState.GenericSharedExecutor
+            or GmadExecutorAvailabilityState.AvailableAmbientOnly or GmadExecutorAvailabilityState.AvailableGenericVisible
+            or GmadExecutorAvailabilityState.FallbackOnly or GmadExecutorAvailabilityState.Reduced
+            or GmadExecutorAvailabilityState.DegradedExecutor or GmadExecutorAvailabilityState.SharedVisibleExecutor
+            or GmadExecutorAvailabilityState.AnchorFallback or GmadExecutorAvailabilityState.BasicMotionOnly
+            or GmadExecutorAvailabilityState.GentleFallbackOnly or GmadExecutorAvailabilityState.AmbientOnly
+            or GmadExecutorAvailabilityState.GuardedFallbackOnly => GmadTruthStanding.Limited,
+        GmadExecutorAvailabilityState.NoVisibleExecutor or GmadExecutorAvailabilityState.Unavailable
+            or GmadExecutorAvailabilityState.NoExecutor or GmadExecutorAvailabilityState.FamilyNotImplemented
+            or GmadExecutorAvailabilityState.MetadataOnlyExecutorMissing => GmadTruthStanding.Absent,
+        _ => GmadTruthStanding.Unknown
+    };
+}
+
 /// <summary>
 /// Here None (1) and Unknown (0) are separate values, unlike the executor states where None equals
-/// 0.
+/// 0. None therefore has the standing Absent, like NoTarget.
 /// </summary>
 public enum GmadVisualTargetCertaintyState
 {
@@ -86,6 +138,23 @@
     BoundedResolved
 }
 
+public static class GmadVisualTargetCertaintyStateExtensions
+{
+    public static GmadTruthStanding GetStanding(this GmadVisualTargetCertaintyState state) => state switch
+    {
+        GmadVisualTargetCertaintyState.Strong or GmadVisualTargetCertaintyState.StrongVisualTarget
+            or GmadVisualTargetCertaintyState.TrustworthyDetectionBacked or GmadVisualTargetCertaintyState.High => GmadTruthStanding.Full,
+        GmadVisualTargetCertaintyState.HeuristicFallback or GmadVisualTargetCertaintyState.Plausible
+            or GmadVisualTargetCertaintyState.FallbackTarget or GmadVisualTargetCertaintyState.SoftTarget
+            or GmadVisualTargetCertaintyState.Ambiguous or GmadVisualTargetCertaintyState.TimingBackedHeuristic
+            or GmadVisualTargetCertaintyState.AnchorDerived or GmadVisualTargetCertaintyState.HeuristicDerived
+            or GmadVisualTargetCertaintyState.BoundsFallback or GmadVisualTargetCertaintyState.LowConfidenceHeuristic
+            or GmadVisualTargetCertaintyState.Medium or GmadVisualTargetCertaintyState.BoundedResolved => GmadTruthStanding.Limited,
+        GmadVisualTargetCertaintyState.None or GmadVisualTargetCertaintyState.NoTarget => GmadTruthStanding.Absent,
+        _ => GmadTruthStanding.Unknown
+    };
+}
+
 public enum GmadPreviewVisibilityState
 {
     Unknown = 0,
@@ -107,9 +176,26 @@
     InPreviewWindow,
     FallbackVisible,
     /// <summary>
-    /// Same aliasing as the executor states: None equals Unknown (0).
+    /// Same aliasing as the executor states: None equals Unknown (0), and so does its standing.
     /// </summary>
     None = Unknown
+}
+
+public static class GmadPreviewVisibilityStateExtensions
+{
+    public static GmadTruthStanding GetStanding(this GmadPreviewVisibilityState state) => state switch
+    {
+        GmadPreviewVisibilityState.VisibleInPreviewWindow or GmadPreviewVisibilityState.FullWindowCovered
+            or GmadPreviewVisibilityState.InsidePreviewHead or GmadPreviewVisibilityState.StrongActionWindow
+            or GmadPreviewVisibilityState.InPreviewWindow => GmadTruthStanding.Full,
+        GmadPreviewVisibilityState.PartiallyPreviewed or GmadPreviewVisibilityState.FallbackOnly
+            or GmadPreviewVisibilityState.WeakActionWindow or GmadPreviewVisibilityState.HookOnly
+            or GmadPreviewVisibilityState.Bounded or GmadPreviewVisibilityState.FallbackVisible => GmadTruthStanding.Limited,
+        GmadPreviewVisibilityState.WindowMissing or GmadPreviewVisibilityState.OutsidePreviewWindow
+            or GmadPreviewVisibilityState.OutsidePreviewHead or GmadPreviewVisibilityState.TimingRejected
+            or GmadPreviewVisibilityState.Blocked or GmadPreviewVisibilityState.NotVisibleInPreview => GmadTruthStanding.Absent,
+        _ => GmadTruthStanding.Unknown
+    };
 }
 
 public enum GmadRenderTrustState
@@ -131,3 +217,20 @@
     FullParity,
     GuardedPreview
 }
+
+public static class GmadRenderTrustStateExtensions
+{
+    public static GmadTruthStanding GetStanding(this GmadRenderTrustState state) => state switch
+    {
+        GmadRenderTrustState.ParityAligned or GmadRenderTrustState.Trusted
+            or GmadRenderTrustState.ProvenParity or GmadRenderTrustState.RenderBacked
+            or GmadRenderTrustState.FullParity => GmadTruthStanding.Full,
+        GmadRenderTrustState.ParityUnproven or GmadRenderTrustState.Degraded
+            or GmadRenderTrustState.GuardedPreview => GmadTruthStanding.Limited,
+        GmadRenderTrustState.MissingParity or GmadRenderTrustState.Mismatch
+            or GmadRenderTrustState.Broken or GmadRenderTrustState.BlockedParityMismatch
+            or GmadRenderTrustState.ParityMismatch or GmadRenderTrustState.Blocked
+            or GmadRenderTrustState.FallbackBlocked => GmadTruthStanding.Absent,
+        _ => GmadTruthStanding.Unknown
+    };
+}
